The components in this file recover badly when a callback supplied by a panel throws. In both scroll lists one failing item stops the remaining items from being built or measured, and the error never says which item it was. A failing page listener lets a single drag turn several pages, and a failing countdown callback stays armed and runs again. One bad item should cost only itself: hidden, and logged with its index instead of thrown to the caller. A drag turns one page at most, and a countdown callback runs once per Set, including when it calls Set itself.

Every component touched here hands control to code it does not own, and each does so before its own bookkeeping is finished. When that foreign code throws, the component is left halfway through a step. The exception itself is legitimate; the trouble is what remains afterwards, and in the lists also that the exception says nothing about which item was being handled.

In ScrollPool the call setCall(obj, i) is the last thing done for a newly built index, after the position and size are set. The comment there says it runs only for a newly built index, not on each scroll. So if it throws for index 7, the object is already placed and active, probably showing whatever it held when it last served another index, and nothing fills it again while its row remains in view. The exception also leaves the loop, so the indexes after 7 are not handled in that pass. ScrollPoolUnsize has the same shape: AddKey(i), a localPosition, then setCall(obj, i, true), and a throw skips h += lengths[i] and everything after it.

I catch around the fill call in both lists, hide the object, log, and let the loop carry on. Hiding matters more than it first seems: a pooled object with stale contents in the wrong cell is worse than a gap, because it looks like valid data. I considered giving the failed object back to the pool, which would be tidier, but then the index would count as missing and be attempted again on every scroll event, with a fresh error each time. Leaving it registered means one attempt each time its row comes into view.

The log entry is an InvalidOperationException with the original as its inner exception, passed to Debug.LogException with the component as context. The wrapper carries what the callback's stack trace lacks: the list's object name and the item index, plus row and column for the grid. With three columns, a failure at index 7 reads as item 7 (row 2, column 1). Rethrowing the wrapper would give the same text but would still abandon the remaining rows, so it does not meet the need. The cost is that whoever triggers the refresh no longer receives the exception, which is a deliberate change.

Measuring is a different case. AddItem computes setCall(template, lengths.Count, false) + space before it appends to lengths. With space 10 and a measured 80 it stores 90. If the callback throws, nothing is stored, so lengths.Count does not advance and the next AddItem measures the same index again; from then on the list trails the caller's data by one. Any loop over AddItem, which Init probably has, also stops there.

Under the new lines height starts at space and the measured length is added to it inside the try. A success still gives 90. A failure leaves 10, which is logged and stored, so the index keeps its slot and the following items keep their numbers. The fill is still attempted for that slot when it comes into view. Data that cannot be measured will probably fail to fill as well and be hidden; if it does fill, it overlaps its neighbour. I accept that over inventing a length. Calling AddItem with no callback set also lands in this catch, so that misuse becomes a logged error wrapping a NullReferenceException instead of a thrown one.

The swipe needs no catch at all. OnDrag calls TurnRight() or TurnLeft() and only then sets canTurn to false. LoginPanel adds a listener to OnSelect, and the turn methods probably invoke that event, so a throwing listener leaves canTurn true. With distance 600 the threshold f is 100; a drag reaching 120 turns a page, throws, and the next drag event of the same gesture at 125 turns another. Clearing canTurn first limits the gesture to one page, and the exception still travels as it does now.

The countdown has the same ordering fault. Check invokes callback and then sets it to null, so a throw skips the clearing and the next Check past the due time invokes it again, probably once per frame. There is a quieter loss too: a callback that calls Set to start another countdown has its new callback wiped by the assignment that follows. Taking the callback into a local and clearing the field before invoking settles both. The exception is not caught, since there is only one callback and nothing after it to protect.

For callers whose callbacks do not throw, the lists call them with the same arguments in the same order, and the stored lengths are the same. LadderPanel passes RefreshItem to Init and later calls Reset; neither signature changes. The one difference without an exception is the countdown restarted from its own callback, which now keeps the new callback.

Tests should pin the failure cases. A grid whose callback throws for one visible index should still fill the later visible ones, leave that one inactive, and log its index; a small scroll that keeps the row in view should not call it again. In the variable-length list, a failed measurement at index 1 should be followed by a measurement at index 2. For the swipe, two drag events sharing one pressPosition with a throwing listener should move one page. For the timer, a throwing callback should run once, and one that calls Set with a later time should leave the new callback able to fire.

@@ -212,7 +212,19 @@
                 rt.anchoredPosition = pos;
                 rt.sizeDelta = size;
                 // Called only when an index is newly built, not on each scroll.
-                setCall(obj, i);
+                try
+                {
+                    setCall(obj, i);
+                }
+                catch (Exception e)
+                {
+                    // Hidden because a reused item may still show another index. It stays in
+                    // workingDic, so it is tried again only once its row has left the view and
+                    // come back, not on every scroll.
+                    obj.SetActive(false);
+                    Debug.LogException(new InvalidOperationException(
+                        $"ScrollPool '{name}': filling item {i} (row {row}, column {col}) failed", e), this);
+                }
             }
         }
     }
@@ -288,7 +300,17 @@
     public void AddItem()
     {
         // For example, a measured 80 with space 10 adds 90 to contentHeight.
-        var height = setCall(template, lengths.Count, false) + space;
+        var height = space;
+        try
+        {
+            height += setCall(template, lengths.Count, false);
+        }
+        catch (Exception e)
+        {
+            // The index still takes a slot, only space long, so later items keep their indexes.
+            Debug.LogException(new InvalidOperationException(
+                $"ScrollPoolUnsize '{name}': measuring item {lengths.Count} failed", e), this);
+        }
         lengths.Add(height);
         contentHeight += height;
         sr.content.sizeDelta = new Vector2(0, contentHeight);
@@ -327,7 +349,18 @@
             {
                 var obj = AddKey(i);
                 obj.GetComponent<RectTransform>().localPosition = new Vector3(0, -h);
-                setCall(obj, i, true);
+                try
+                {
+                    setCall(obj, i, true);
+                }
+                catch (Exception e)
+                {
+                    // Hidden but kept in workingDic, so it is tried again only once it has left
+                    // the view and come back.
+                    obj.SetActive(false);
+                    Debug.LogException(new InvalidOperationException(
+                        $"ScrollPoolUnsize '{name}': filling item {i} failed", e), this);
+                }
             }
             h += lengths[i];
         }
@@ -405,13 +438,14 @@
         {
             if (v.x > f)
             {
+                // Cleared before turning, so a listener that throws still uses up the gesture.
+                canTurn = false;
                 TurnRight();
+            }
+            if (v.x < -f)
+            {
                 canTurn = false;
-            }
-            if (v.x < -f)
-            {
                 TurnLeft();
-                canTurn = false;
             }
         }
     }
@@ -500,12 +534,13 @@
 
     void Check()
     {
-        // The callback is cleared after running so it fires once per Set; the text keeps its last
-        // shown value.
+        // The callback is cleared before running so it fires once per Set even if it throws, and
+        // so a callback that calls Set keeps the new one; the text keeps its last shown value.
         if (time < DateTime.Now)
         {
-            callback?.Invoke();
+            var due = callback;
             callback = null;
+            due?.Invoke();
         }
     }
 }
